The yellow room has a "DEBUG OPTIONS" section with a field for the level the player supposedly comes from, but nothing reads it. To test one story cutscene, a tester has to actually finish the level before it, and after one viewing the cutscene is flagged as seen in the save, so the room just fades back to the hub. We want two inspector options, active only in development builds. One picks the level the room behaves as if the player came from. The other replays story cutscenes even when they are flagged as seen, and leaves the save untouched.

Right now OnEnable takes lastLevelIndex straight from man.levelsManager.GetLastScenePlayed(). It switches on that value to pick storyCutsceneToPlay, and it derives gameDataIndex by subtracting LEVELINDEXCORRECTION and clamping at 0. After that it sets triggerCutscene only when the seen-list for the current mode (normal or game plus) exists, the slot is in range, and GetSeenYellowRoomCutscene reports it unseen. When the cutscene finishes, CutsceneEnded marks the slot as seen, unless the player came from level 05.

The field debugComesFromLevel sits under a "DEBUG OPTIONS" header and is never read. A designer who sets it in the inspector gets nothing, which is misleading. There is also no way to reach, say, the level 04 story cutscene without playing level 04 first. Even then it plays once per save, because CutsceneEnded writes the seen flag. Iterating on any cutscene except level 05 means wiping or editing save data between viewings.

I want one toggle that makes the room use debugComesFromLevel instead of the last scene played, and a second toggle that ignores the seen flags. With the second toggle the cutscene plays every time and no seen flag gets written. Not writing the flag matters: a debug session should not quietly change which cutscenes a real playthrough on the same save will show.

I keep debugComesFromLevel as it is, because it may already be serialized in scenes. Next to it I add a bool that switches the override on, and a bool for ignoring seen flags. A separate bool is better than reading the enum directly, since an enum field always holds some value and there is no "none" to mean "off". Both options are gated on Debug.isDebugBuild. It is true in the editor and in development builds, so a box accidentally left ticked in a scene can never change behaviour in a shipped build. UnityEngine is already imported, so no new import is needed.

Where the origin level comes from moves into a small method that returns (int) debugComesFromLevel when the override is active and GetLastScenePlayed() otherwise. Everything downstream stays exactly as it is: the switch, the camera handling, the gameDataIndex arithmetic and the level 05 special cases in Start and CutsceneEnded. Because of that, picking Level05TheLongingOfTheStones in the inspector behaves just like really coming from level 05. The scene camera stays on, the ending music is secured, and the player is re-enabled at the end. Picking a level below the correction offset behaves like level 01 and plays the intro, as the existing clamp already does.

The range checks for the seen lists are written twice today in OnEnable and twice again in CutsceneEnded, once for playingGamePlus and once for the normal list. Adding the debug condition to four copies invites drift. So I pull the question "does this mode's seen-list exist and contain this slot?" into one helper. OnEnable and CutsceneEnded both ask it, and the ignore-seen check lives in one place too. The game-plus branch and the normal branch read different lists but call the same GetSeenYellowRoomCutscene and SetSeenYellowRoomCutscene, so merging the call sites changes nothing for real play.

The trigger decision then reads like this: no slot means no cutscene; an active ignore-seen option means play; otherwise play if the slot is unseen. I deliberately keep the slot check even when seen flags are ignored. That check is what keeps gameDataIndex meaningful, and CutsceneEnded relies on the same bound before it writes. OnEnable still only ever sets triggerCutscene to true and never resets it, as before, so re-enabling the component behaves as it did.

On the marking side, the condition becomes: the slot exists, the origin is not level 05, and seen flags are not being ignored. The existing summary on CutsceneEnded still says level 05 is never marked seen. I extend it to mention the debug case so it stays accurate.

Take a normal release-style run first. With both toggles off, GetLastScenePlayed returns the level 03 scene, the switch picks Level03DesertOfTheMindCutscene, and gameDataIndex is that scene index minus 4. If the slot is already seen, triggerCutscene stays false and Start fades to Level00TheEndlessTree. That is the same result as before.

Now the same save in the editor with the override ticked and debugComesFromLevel set to Level04StructuredThoughts. The room ignores the real last scene and selects Level04StructuredThoughtsCutscene with the camera disabled. If the level 04 slot is unseen it plays and gets marked seen as usual. If ignore-seen is also ticked, it plays even though the slot is flagged, and afterwards the slot stays exactly as it was. The next run in the editor shows it again.

Edge cases I check: an out-of-range slot still falls through to the hub even with ignore-seen. Level 05 keeps its unchanged behaviour of never being marked. In a non-development build both toggles read as off no matter what the scene serialized, so the production path is the original one. EndTrigger computes its own difference from LEVELINDEXCORRECTION and GameData sizes its lists from STORYCUTSCENES; neither constant changes. TriggerEndingScene and the public cutscene fields that the level setup assigns also stay as they are.

A test should pin down the following. With both flags off, a seen slot leads to the hub and an unseen slot plays and gets marked. With the override on, the chosen enum level decides the cutscene and the slot, not GetLastScenePlayed. With ignore-seen on, a seen slot still plays and SetSeenYellowRoomCutscene is never called. With Debug.isDebugBuild false, both flags have no effect.

@@ -33,7 +33,11 @@
     public const int LEVELINDEXCORRECTION = 4;
 
     [Header("DEBUG OPTIONS")]
+    // When ticked (development builds only), the room acts as if debugComesFromLevel was the last scene played
+    public bool                     debugUseComesFromLevel;
     public LevelsManager.SceneNames debugComesFromLevel;
+    // When ticked (development builds only), the story cutscene plays even if it was already seen, and it is not marked as seen
+    public bool                     debugIgnoreSeenCutscenes;
 
     // This stores what was the last level played
     private int lastLevelIndex = -1;
@@ -45,8 +49,8 @@
 
     void OnEnable() {
 
-        // Get the last played level
-        lastLevelIndex = man.levelsManager.GetLastScenePlayed();
+        // Get the last played level, or the debug one when the override is active
+        lastLevelIndex = GetComesFromLevelIndex();
 
         // Give a position to the last played level to know what cutscene to play
         int cutscene = lastLevelIndex;
@@ -89,24 +93,51 @@
             // If it's Level 01, set the index to 0
             if (gameDataIndex < 0) gameDataIndex = 0;
 
-            // Increment if something has been clear to certain array posisition, meaning the game has to show the cutscene
-            if (man.gameDataManager.playingGamePlus) {
-
-                // An out-of-range slot or a missing list leaves triggerCutscene false, so Start
-                // returns to the hub.
-                if (man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus != null && gameDataIndex < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus.Count) {
-                    if (!man.gameDataManager.gameData.GetSeenYellowRoomCutscene(gameDataIndex)) {
-                        triggerCutscene = true;
-                    }
-                }
+            // Show the cutscene if its array position exists and it has not been seen yet.
+            // An out-of-range slot or a missing list leaves triggerCutscene false, so Start
+            // returns to the hub.
+            if (ShouldTriggerStoryCutscene()) {
+                triggerCutscene = true;
             }
-            else {
-
-                if (man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes != null && gameDataIndex < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes.Count && !man.gameDataManager.gameData.GetSeenYellowRoomCutscene(gameDataIndex)) {
-                    triggerCutscene = true;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The scene the player comes from: the last scene played, or debugComesFromLevel when the
+    /// debug override is ticked in a development build.
+    /// </summary>
+    private int GetComesFromLevelIndex() {
+        if (debugUseComesFromLevel && Debug.isDebugBuild) {
+            return (int) debugComesFromLevel;
+        }
+        return man.levelsManager.GetLastScenePlayed();
+    }
+
+    /// <summary>
+    /// Whether seen flags are ignored for debugging. Always false outside development builds.
+    /// </summary>
+    private bool IgnoreSeenCutscenes() {
+        return debugIgnoreSeenCutscenes && Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Whether the seen-list of the current mode (normal or game plus) exists and holds the given slot.
+    /// </summary>
+    private bool HasSeenCutsceneSlot(int index) {
+        if (man.gameDataManager.playingGamePlus) {
+            return man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus != null && index < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus.Count;
+        }
+        return man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes != null && index < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes.Count;
+    }
+
+    /// <summary>
+    /// A missing list or an out-of-range slot never plays; otherwise the cutscene plays if it has
+    /// not been seen yet, or always when seen flags are ignored for debugging.
+    /// </summary>
+    private bool ShouldTriggerStoryCutscene() {
+        if (!HasSeenCutsceneSlot(gameDataIndex)) return false;
+        if (IgnoreSeenCutscenes()) return true;
+        return !man.gameDataManager.gameData.GetSeenYellowRoomCutscene(gameDataIndex);
     }
 
     /// <summary>
@@ -142,25 +173,15 @@
 
     /// <summary>
     /// The level 05 cutscene is never marked seen here, so it plays on every return from level 05.
+    /// No cutscene is marked seen while seen flags are ignored for debugging.
     /// </summary>
     public void CutsceneEnded(Cutscene obj) {
 
         // Mark the cutscene as seen in the gameData
-        if (man.gameDataManager.playingGamePlus) {
-
-            if (man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus != null && gameDataIndex < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenesPlus.Count) {
-                if (lastLevelIndex != (int)LevelsManager.SceneNames.Level05TheLongingOfTheStones) {
-                    man.gameDataManager.gameData.SetSeenYellowRoomCutscene(gameDataIndex, true);
-                }
-            }
-        }
-        else {
-
-            if (man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes != null && gameDataIndex < man.gameDataManager.gameData.yellowRoomSeenStoryCutscenes.Count) {
-                if (lastLevelIndex != (int)LevelsManager.SceneNames.Level05TheLongingOfTheStones) {
-                    man.gameDataManager.gameData.SetSeenYellowRoomCutscene(gameDataIndex, true);
-                }
-            }
+        if (HasSeenCutsceneSlot(gameDataIndex)
+            && lastLevelIndex != (int)LevelsManager.SceneNames.Level05TheLongingOfTheStones
+            && !IgnoreSeenCutscenes()) {
+            man.gameDataManager.gameData.SetSeenYellowRoomCutscene(gameDataIndex, true);
         }
 
         // Handle level triggers
